The new battery dialog always proposes a name like NewBattery1, whatever battery type is chosen, so unless people rename by hand, specimens end up with names that say nothing about their type. The proposed name should carry the selected type, followed by an underscore and the first free number, and it should follow when another type is picked. Characters that OK rejects must not appear in it. A name the user has typed must never be replaced; an emptied box may be filled again. If the type yields no usable characters, keep proposing NewBattery1, NewBattery2 and so on.

The proposal is made once, at the end of the load handler. It starts from the fixed text NewBattery1, counts upward until the name is free, and puts the result in the name box. The selected battery type plays no part, and nothing runs again when the selection changes. After a few accepted defaults the specimens are numbered but indistinguishable, although the dialog knows the type each one was made from.

The search itself is sound, so I keep the loop and only change what it counts on. It moves into its own method, which load calls once the existing names are recorded and which a selection handler calls later. The stem comes from the text of the type box, the same text OK reads as the type. strBattName still ends up holding the proposal, as it does after load today. The calling panel reads strBattName as the specimen name and writes it into its grid, so the new form reaches that grid whenever the user accepts the default.

Type names come from file names and may well contain characters that OK refuses, such as a space or a hyphen. Proposing "Li-Ion_1" would hand the user a default that fails with "Invalid character in new battery name." I therefore strip exactly the characters OK rejects, and both places need to read one list, because two copies would drift apart. The array moves from the click handler to a static field with its contents unchanged, so OK accepts and refuses the same names as before.

The separator matters because a type name can end in digits. Appending the number directly would turn a type CR2032 into CR20321, which reads like another type. An underscore is not among the rejected characters, so CR2032_1 passes the check and stays readable. The NewBattery fallback keeps its old form without the underscore.

The delicate part is knowing whether the user has typed a name. Comparing the box with strBattName looks tempting but is wrong: OK assigns the typed text to strBattName before its checks on the name, so after a refused name the user's own text would look like a proposal, and the next type change would wipe it. I keep the last proposal in a separate field that only the proposing method writes. If the box holds something other than that, the method returns without touching anything. An empty box counts as free to fill, which also covers the first call from load.

Two timing points remain. The selection handler is attached at the end of load, since a type preselected earlier would otherwise trigger a proposal before the existing names are known. The handler also ignores a selected index below zero. The type box probably accepts free typing, and a half-typed type would otherwise give a proposal built from its first letter.

Take a selected type Li-Ion with LiIon_1 and liion_2 already present. Today the box shows NewBattery1, provided that name is free. With the new behaviour the stem becomes LiIon_, the search passes over 1 and 2 because it ignores case, and the box shows LiIon_3. If the user then picks CR2032 without touching the name, the box changes to CR2032_1; if they first typed Pack7, it stays Pack7. With no type text at all, the stem is NewBattery and the result is NewBattery1 as now, or the next free number.

A test should pin down those cases: stripping, the case-insensitive search, the fallback, and a change of type with the proposal untouched, emptied and overwritten. The one most worth having is a typed name that OK refuses, followed by a change of type, because the typed name has to survive there. It is also worth checking that every proposal passes OK's character check. The comment at the top, which promises a NewBatteryN name, has to be corrected as well.

@@ -2,7 +2,8 @@
  * Creates a new battery file by copying a chosen battery-type template (.sc2) from the
  * BatteryTypes support folder into the Specimen support folder under a name the user gives. On
  * load, the dialog fills the type list from the template folder, records the names of existing
- * specimens, and proposes the first free "NewBatteryN" name. Pressing OK checks the type, the
+ * specimens, and proposes the first free numbered name for the selected type, again whenever
+ * another type is picked before the user types a name. Pressing OK checks the type, the
  * name, its characters and its uniqueness against those recorded names, then copies the file.
  * strBattName holds the final name.
  */
@@ -35,6 +36,15 @@
 		System.Collections.Generic.List<string> aryBattNames = new System.Collections.Generic.List<string>();
 		public string strBattName = "";
 
+		/// <summary>
+		/// Characters not allowed in a battery name: OK rejects them, proposed names omit them.
+		/// </summary>
+		private static readonly char[] aryInvalidNameChars = "#%;/\\-&() .@$~!,^+={}[]<>?`\t*'|\":".ToCharArray();
+		/// <summary>
+		/// Last name the dialog itself put into the name box; any other text there is the user's.
+		/// </summary>
+		private string strProposedName = "";
+
 		public NewBatteryDlg()
 			: base()
 		{
@@ -76,11 +86,36 @@
 				aryBattNames.Add(sFileName);
 			}
 
+			ProposeBatteryName();
+			// Wired only now, so that no name is proposed before the existing ones are recorded.
+			cboBatteryType.SelectedIndexChanged += new EventHandler(cboBatteryType_SelectedIndexChanged);
+		}
+		private void cboBatteryType_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			// No item is selected while a type is only partly typed.
+			if (cboBatteryType.SelectedIndex >= 0)
+			{
+				ProposeBatteryName();
+			}
+		}
+		private void ProposeBatteryName()
+		{
+			// keep a name the user typed
+			String sCurrent = txtBatteryName.Text.Trim();
+			if (sCurrent.Length > 0 && sCurrent != strProposedName)
+			{
+				return;
+			}
+
+			// The underscore keeps the number apart from types that end in a digit.
+			String sStem = String.Join("", cboBatteryType.Text.Split(aryInvalidNameChars));
+			sStem = (sStem.Length == 0) ? "NewBattery" : sStem + "_";
+
 			// find an available name
 			int i = 2;
-			strBattName = "NewBattery1";
-			// Example: if NewBattery1 and newbattery2 exist, the loop tries 1, then 2 (matched
-			// ignoring case), and settles on NewBattery3; it ends because the list is finite.
+			strBattName = sStem + "1";
+			// Example: if Li_1 and li_2 exist, the loop tries 1, then 2 (matched ignoring
+			// case), and settles on Li_3; it ends because the list is finite.
 			while (true)
 			{
 				bool bFound = false;
@@ -98,9 +133,10 @@
 					break;
 				}
 
-				strBattName = "NewBattery" + i.ToString();
+				strBattName = sStem + i.ToString();
 				i++;
 			}
+			strProposedName = strBattName;
 			txtBatteryName.Text = strBattName;
 		}
 		private void BtnOK_Click(Object sender, EventArgs e)
@@ -121,10 +157,9 @@
 				return;
 			}
 
-			// Rejects the characters listed here, including space, dot and hyphen, so the name
+			// Rejects the listed characters, including space, dot and hyphen, so the name
 			// stays a plain file stem before ".sc2" is appended.
-			char[] invalidChars = "#%;/\\-&() .@$~!,^+={}[]<>?`\t*'|\":".ToCharArray();
-			if (strBattName.IndexOfAny(invalidChars, 0) != -1)
+			if (strBattName.IndexOfAny(aryInvalidNameChars, 0) != -1)
 			{
 				System.Windows.Forms.MessageBox.Show("Invalid character in new battery name.");
 				txtBatteryName.SelectAll();
